An e-mail or SNS entry starts with an invalid character set, data type and trigger type, but it gives no direct way to ask whether the user has replaced those values. Callers have to know the marker values themselves, and some compare a cast integer with -1. The same gap exists for an entry that is set to use a report device but has no device name. The entry should say, for each of these settings, whether the choice is still open, and also whether all of them are made. Existing properties, starting values and saved data must stay as they are.

The numbered constructor already has a notion of "nothing chosen yet". It sets emailDeviceCharSet to EmailCharacterSet.INVALID_CHAR, triggerType to eTriggerType.E_INVALID_TRIGGER_TYPE and dataType to eDataType.E_INVALID_DATATYPE. The properties over these fields pass the raw value through, so a caller that wants to know whether a choice was made has to recognise the marker by itself.

That cost is real in the program. The dialog handler tests (int)dataCDC.TriggerType == -1 before it fills a grid cell, and it tests (int)dataCDC.EmailDeviceCharSet == -1 in another place. Those casts probably work because the invalid members have the value -1, but this ties the dialog to the numbers behind the enums. The class that assigns the markers is the natural place to interpret them.

The report device has a similar gap, although no enum is involved. The constructor sets ifUseReportDeviceCheck to false and useReportDeviceName to string.Empty. An empty name is therefore correct while the check is off and a gap once the check is on. Neither value is enough alone, so the rule has to combine both.

I want one read-only property beside each setting: HasCharacterSet, HasDataType and HasTriggerType for the enums, and IsReportDeviceMissing for the device. The last one is phrased negatively on purpose. A property called HasReportDevice would be false both for an entry that does not want a report device and for one that wants it but has no name, and only the second case needs attention.

On top of these I add IsSelectionComplete, which is true when the three enum choices are made and no report device is missing. It is built from the four smaller properties, so the rules cannot drift apart. A caller that needs only one answer, such as the trigger type for a grid cell, can still ask for just that.

The code suggests IsDefault as an alternative, but it does not answer this question. It is a plain flag with its own getter and setter, and it holds whatever was last assigned to it. Giving it a computed meaning would change what its callers get today. The validation code in the main form already branches on it, so I leave it alone.

Another possibility is to store a "complete" flag and update it in the setters. I reject that for two reasons. Derived classes can write the protected fields directly, so the flag could become stale without any setter running. An extra field would also change what is written when a serializable entry is saved. Properties that only compute from existing fields avoid both problems, and having no setter makes it clear that they are answers and not settings.

Take a new entry built with number 1. Today its EmailDeviceCharSet is INVALID_CHAR, its TriggerType is E_INVALID_TRIGGER_TYPE and its DataType is E_INVALID_DATATYPE, and the caller must interpret all three. With the new properties, HasCharacterSet, HasTriggerType and HasDataType are all false. IsReportDeviceMissing is also false, because the check is off, and IsSelectionComplete is false. If the caller then sets TriggerType to E_RISING_EDGE, HasTriggerType becomes true while IsSelectionComplete remains false, because two choices are still open.

Now take an entry whose three enum values are all valid, with the report device check on and the name still an empty string. IsReportDeviceMissing is true, so IsSelectionComplete is false. Once a name such as "M0100" is stored, the first becomes false and the second true. A null name must give the same answer as an empty one, since the setter accepts null, and string.IsNullOrEmpty covers both. Whether the text is a valid device is a different question, which the dialog handler already passes to NV3HelperFunctions with the "BIT_RW" type.

The data type needs some care. The dialog handler also assigns eDataType.Notdefine, which is a different member from the marker used in the constructor. I count only E_INVALID_DATATYPE as open, so an entry holding Notdefine has a data type as far as HasDataType is concerned. That value is probably stored deliberately when no data type applies, but this should be checked before the dialog relies on the property. It should also be checked whether SNS entries always receive a character set; if they do not, their callers should use the individual properties instead of the combined one.

I deliberately keep two things out of the combined answer. The constructor creates an empty mailBodyBlockList, and an empty list is not marked invalid in the way the enums are, so the entry cannot tell an unfinished body from an intended one. The trigger condition is a separate object with its own contents, and judging it belongs to that class. The comment on IsSelectionComplete states both limits, so that nobody mistakes it for full validation. A short comment in the constructor also ties the invalid values to the properties that test for them, because changing one without the other would break the answers silently.

A test should pin down the new entry first: the three Has properties false, no missing report device, and an incomplete selection. It should then set the three enums one at a time and expect IsSelectionComplete to become true only after the last one. For the report device it should cover the check off with an empty name, and the check on with a null, an empty and a filled name. One more case should set a valid value back to its invalid member and expect the answer to return to false, which confirms that nothing is remembered between reads.

@@ -4,6 +4,8 @@
  * blocks. The numbered constructor builds a default entry. The copy constructor and Clone build a
  * copy in which device blocks and the trigger condition are cloned, while other body blocks are
  * shared with the source. The fields are protected so derived classes can use them.
+ * Read-only properties tell whether the character set, data type, trigger type and report device
+ * have been chosen yet. They are computed from the fields and hold no state of their own.
  */
 namespace WindOINV3.CDC
 {
@@ -57,18 +59,45 @@
             set { this.emailDeviceCharSet = value; }
         }
 
+        /// <summary>
+        /// True once a character set has been chosen. A new entry starts with INVALID_CHAR, which
+        /// counts as not chosen.
+        /// </summary>
+        public bool HasCharacterSet
+        {
+            get { return this.emailDeviceCharSet != EmailCharacterSet.INVALID_CHAR; }
+        }
+
         public eDataType DataType
         {
             get { return this.dataType; }
             set { this.dataType = value; }
         }
 
+        /// <summary>
+        /// True once a data type has been stored. Only E_INVALID_DATATYPE, the value of a new
+        /// entry, counts as not chosen.
+        /// </summary>
+        public bool HasDataType
+        {
+            get { return this.dataType != eDataType.E_INVALID_DATATYPE; }
+        }
+
         public eTriggerType TriggerType
         {
             get { return this.triggerType; }
             set { this.triggerType = value; }
         }
 
+        /// <summary>
+        /// True once a trigger type has been chosen for the entry. The input type kept in the
+        /// trigger condition is a separate value and is not looked at here.
+        /// </summary>
+        public bool HasTriggerType
+        {
+            get { return this.triggerType != eTriggerType.E_INVALID_TRIGGER_TYPE; }
+        }
+
         [WNVDevice("List Struct", "WORD_R_RW")]
         public List<Object> MailBodyBlockList
         {
@@ -89,6 +118,20 @@
             set { this.useReportDeviceName = value; }
         }
 
+        /// <summary>
+        /// True when the entry is set to use a report device but no device name is stored. An
+        /// entry that does not use a report device is never missing one. The name itself is not
+        /// checked for being a valid device.
+        /// </summary>
+        public bool IsReportDeviceMissing
+        {
+            get
+            {
+                return this.ifUseReportDeviceCheck
+                    && string.IsNullOrEmpty(this.useReportDeviceName);
+            }
+        }
+
         [WNVDevice("Trigger Condition", "BIT_R_RW")]
         public TriggerConditionCDC ObjTriggerConditionCDC
         {
@@ -100,6 +143,23 @@
         {
             get { return this.isDefault; }
             set { this.isDefault = value; }
+        }
+
+        /// <summary>
+        /// True when the character set, data type and trigger type have all been chosen and no
+        /// report device is missing. This is not a full validation: an empty mail body is
+        /// accepted, and the contents of the trigger condition are not examined. The answer does
+        /// not depend on IsDefault or on whether the entry is enabled.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return this.HasCharacterSet
+                    && this.HasDataType
+                    && this.HasTriggerType
+                    && !this.IsReportDeviceMissing;
+            }
         }
 
         /// <summary>
@@ -114,6 +174,8 @@
             this.emailDeviceCharSet = EmailCharacterSet.INVALID_CHAR;
             this.ifUseReportDeviceCheck = false;
             this.useReportDeviceName = string.Empty;
+            // Like INVALID_CHAR above, the next two values mean that nothing has been chosen yet.
+            // HasCharacterSet, HasTriggerType and HasDataType test for exactly these values.
             this.triggerType = eTriggerType.E_INVALID_TRIGGER_TYPE;
             this.dataType = eDataType.E_INVALID_DATATYPE;
             this.mailBodyBlockList = new List<Object>();
